In depth-range mode, each completion's deviation line is drawn from the first start and end depths found, whatever date the map is on. When a completion's depths change over time, the map keeps showing the old interval. The line should span the depths in effect at the current date. Completions with no depth that early should still be drawn from the first depth, as now.

In depth-range mode the start and end of a completion's line come from startedDepths.FirstOrDefault() and endedDepths.FirstOrDefault(). Neither expression looks at a date, so whichever result comes first in each list wins, and the comment above them admits that the one related to the selected time is not used. A completion that is deepened or recompleted therefore keeps its first interval on the map however far the date moves on.

The fix is to pick, for each list, the latest result whose Date is not after dataFactory.CurrentDate. I choose that over an exact date match because a depth probably gets recorded only when it changes. Demanding equality would leave most dates without a match, while the last recorded depth still holds until another replaces it. I sort by Date instead of taking the last qualifying item, because nothing here promises that the results arrive in date order. Sorting descending and taking the first also means that, of two results with the same date, the one stored first wins.

Say the start depths are 1000 on 1 January 2010 and 1100 on 1 June 2015, and the end depths are 1200 and 1300 on the same dates, stored in that order. With the current date in 2018, the present code gives 1000 to 1200, and the new selection gives 1100 to 1300. With the date in 2012 both give 1000 to 1200, because only the 2010 results qualify.

With the date in 2005 nothing qualifies. I fall back to the first result there instead of dropping the line: the enclosing check already establishes that both lists have entries, and a map that draws a completion today should not lose it just because its depths are dated later. So 2005 still gives 1000 to 1200. Start and end are chosen independently, so if only the start has a 2015 result, the 2018 line combines the new start with the older end, each being the last known value. That seems right to me for depths that are entered separately. A result dated exactly on the current date counts, since the comparison is inclusive.

The selection stays inside the existing check, and the null test after it still applies. The signature of BuildSeriesData does not change, so GeoDeviationSeriesViewModel, which assigns its DeviationList from that method, needs nothing new. The summary should say that the depths follow the date whatever isDateChangeOnly is, because that flag is described only in terms of the cached variables. A test should pin down the 2018, 2012 and 2005 cases, a date equal to a result's date, results supplied out of date order, and a start that has a newer result than its end.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Passing isDateChangeOnly as false forces both Setup methods to resolve their variable
         /// again and recompute its range; true lets them reuse the cached ones while the selected
-        /// variable is unchanged.
+        /// variable is unchanged. In DepthRange mode the start and end depths always follow the data
+        /// factory's current date, whichever value is passed.
         /// </summary>
         public List<GeoPolyLine> BuildSeriesData(GeoDeviationSeriesViewModel viewModel, AnalysisDataFactory dataFactory, Workspace workspace, bool isDateChangeOnly)
         {
@@ -150,9 +151,20 @@
                                 var endedDepths = dataFactory.GetVariableResults(viewModel.EndDepthVariable, c.GetEntity()).ToList();
                                 if (startedDepths.Any() && endedDepths.Any())
                                 {
-                                    // get the first depth for now (could get the one related to the time selected but...)
-                                    var startedAt = startedDepths.FirstOrDefault();
-                                    var endedAt = endedDepths.FirstOrDefault();
+                                    // Use the depths in effect at the current date: the latest
+                                    // result dated on or before it. Start and end are picked
+                                    // independently, so a depth holds until a newer one of its
+                                    // own kind replaces it. When every result is later than the
+                                    // current date, the first one is used so the completion
+                                    // still gets a line.
+                                    var startedAt = startedDepths
+                                        .Where(d => d.Date <= dataFactory.CurrentDate)
+                                        .OrderByDescending(d => d.Date)
+                                        .FirstOrDefault() ?? startedDepths.FirstOrDefault();
+                                    var endedAt = endedDepths
+                                        .Where(d => d.Date <= dataFactory.CurrentDate)
+                                        .OrderByDescending(d => d.Date)
+                                        .FirstOrDefault() ?? endedDepths.FirstOrDefault();
                                     if (startedAt != null && endedAt != null)
                                     {
                                         geoPolyLine.Points.Add(AnalysisDataFactory.GetPointFromDepth(viewModel.MappingViewModel, completion, startedAt.Value, isDeltaLatLong));
